A Connection's session state can only be set when it is built. Signing in means building a copy of another connection, and signing out means building a fresh one and putting it back in the application properties under the "Connection" key by hand. The "ask the authorization service for a cookie and connectivity" step is also written out twice. Connection should be able to sign a session in, sign it out, and refresh its network state in place. The current connection should also be replaceable without callers repeating the storage key. Existing callers must keep working unchanged.

Today the Connection model has two constructors, and each one sets up a whole session. The parameterless one sets IsLogged to false and UserId to string.Empty. It then creates an AuthorizationService and copies GetCookie into Cookie, then IsConnected from the service. The copying constructor sets IsLogged to true and copies UserId, OwnerId and User from the source connection. It then runs the same three service lines. Once an instance exists, there is no operation that moves it from "not signed in" to "signed in" or back. Callers reach for a constructor every time.

The program shows this. Signing out in the miscellaneous view model is done by assigning a brand-new Connection to Application.Current.Properties["Connection"]. The app start-up does the same, and also stores new Connection(conn) after reading saved settings. Every one of those sites repeats the "Connection" key string. Only the static Current getter keeps that key in one place, and it is read-only. Any code holding a reference to the old instance keeps seeing the old UserId, OwnerId, User and IsLogged after a sign-out, because the sign-out replaced the object rather than changing it.

The duplicated refresh block is the other weak spot. The order inside it matters. The Cookie setter unconditionally sets IsConnected to true, so IsConnected has to be assigned after Cookie for the service's own connectivity value to win. The file carries two separate comments about this order, one in each constructor, though only the second explains it. This is a subtle rule to keep in sync in two places. Anyone adding a third way to set up a session would have to copy it a third time.

What I want is for the session lifecycle to live on Connection itself. There should be one method that takes a fresh cookie and connectivity state from AuthorizationService. There should be a sign-in method that records the account data and marks the session as logged. There should be a sign-out method that returns the instance to the pre-sign-in state. The constructors then become thin: the parameterless one signs out, and the copying one signs in with the source's values. Current gains a setter that writes to the same dictionary key the getter reads, so replacing the session no longer spreads the key around.

I considered a static factory that builds and stores a connection, which the constructor pattern hints at. But it would still replace the object and leave stale references behind. It would also just relocate the key repetition. Mutating methods on the instance fix both. Keeping the constructors alongside them means nothing in the program has to change. new Connection() and new Connection(conn) still produce exactly what they produce today.

Exactness of the existing behaviour matters, so I keep the assignment order. The sign-in method assigns IsLogged, UserId, OwnerId and User in the order the copying constructor used, and only then refreshes the network state. The sign-out method sets IsLogged to false and UserId to string.Empty, and explicitly sets OwnerId and User to null. In a freshly constructed object those two were already null by default. When signing out an instance that was signed in, they must be cleared, or the account would leak into the logged-out state. The refresh method keeps the Cookie-then-IsConnected order, and the comment explaining why moves with it, so it exists once.

Take a connection that was built with the copying constructor from a saved connection with UserId "42". It has IsLogged true, UserId "42", and some OwnerId and User. Today, to sign out, a caller stores new Connection() in the properties. The new object has IsLogged false, UserId "", OwnerId null, User null, and a cookie and IsConnected taken from a new AuthorizationService. The old object is untouched: anyone who captured it still sees "42" and IsLogged true. With the new methods, calling SignOut on that instance leaves it with IsLogged false, UserId "", OwnerId null, User null and fresh service values. Any holder of that reference sees the change. The sign-in page's check that UserId is not the empty string now correctly fails for it.

A second case is a service that returns a null cookie and reports no connectivity. Under the present constructors, Cookie is set to null, which forces IsConnected to true. IsConnected is then immediately overwritten with false. The refresh method does the same two assignments in the same order, so the result is still Cookie null and IsConnected false. The authorization page view model, which reads Current?.IsConnected, keeps getting false. I am deliberately not changing the Cookie setter's "any cookie marks connected" rule. Other code probably assigns Cookie directly, and its comment stays true.

The sign-in method accepts whatever values it is given, without normalising them. The copying constructor today copies UserId verbatim, including null if a deserialised connection lacked one. The sign-page comparison against "" treats null as signed in. Converting null to empty inside sign-in would quietly change that outcome for restored sessions, which the task does not ask for. The sharing of the User instance between source and copy also stays as it is. The constructor comment still notes that the copy shares the same User object.

The Current setter only writes to Application.Current.Properties["Connection"]. The getter's behaviour is unchanged: it still throws KeyNotFoundException if nothing was ever stored, and it still yields null for a non-Connection value. Assigning null through the setter stores null, and the getter then returns null, which matches what storing null by hand does today. The stored value is the same Connection object the callers put there now, so whatever the app persists to settings is untouched. Nothing about saved data or the service protocol changes.

Nothing outside the class has to change for this to compile. Every existing construction and property access still works and yields the same values. Callers can move to the in-place methods and the Current setter later, one at a time. The constructors calling non-virtual instance methods is safe here, because the class is not designed for subclass overrides of them.

Tests should establish that new Connection() and a signed-in instance after SignOut end up with equal IsLogged, UserId, OwnerId and User values. They should check that the copying constructor still produces IsLogged true with the source's three account fields, sharing the same User reference. IsConnected must equal the service's value even when its cookie is null. Storing an instance through Current and reading Current back should return that same instance.

@@ -19,14 +19,9 @@
         /// </summary>
         public Connection()
         {
-            // Before sign-in, UserId is empty rather than null, while OwnerId and User stay null.
-            this.IsLogged = false;
-            this.UserId = string.Empty;
-
-            // Cookie is assigned before IsConnected, as in the constructor below.
-            AuthorizationService serv = new AuthorizationService();
-            this.Cookie = serv.GetCookie;
-            this.IsConnected = serv.IsConnected;
+            // A new connection starts in the signed-out state, with a fresh cookie and
+            // connectivity state from the authorization service.
+            this.SignOut();
         }
 
         /// <summary>
@@ -36,22 +31,13 @@
         /// <param name="connection">Current connection</param>
         public Connection(Connection connection)
         {
-            // Only this constructor marks the session as signed in. User is a class, so the new
+            // The copy is signed in with the source's account data. User is a class, so the new
             // connection shares the same User instance as the source.
-            this.IsLogged = true;
-            this.UserId = connection.UserId;
-            this.OwnerId = connection.OwnerId;
-            this.User = connection.User;
-
-            // Cookie is assigned before IsConnected because the Cookie setter forces IsConnected
-            // to true; this order lets the service's value stand.
-            AuthorizationService serv = new AuthorizationService();
-            this.Cookie = serv.GetCookie;
-            this.IsConnected = serv.IsConnected;
+            this.SignIn(connection.UserId, connection.OwnerId, connection.User);
         }
 
         /// <summary>
-        /// Gets the current connection
+        /// Gets or sets the current connection
         /// </summary>
         public static Connection Current
         {
@@ -60,6 +46,12 @@
                 // Properties is a dictionary, so this throws KeyNotFoundException if "Connection"
                 // was never stored, and returns null if the stored value is not a Connection.
                 return Xamarin.Forms.Application.Current.Properties["Connection"] as Connection;
+            }
+
+            set
+            {
+                // Stored under the same key the getter reads, so callers need not repeat it.
+                Xamarin.Forms.Application.Current.Properties["Connection"] = value;
             }
         }
 
@@ -107,5 +99,48 @@
         /// shows if authorization is successful
         /// </summary>
         public bool IsLogged { get; set; }
+
+        /// <summary>
+        /// Marks the connection as signed in for the given account
+        /// and refreshes the cookie and network state
+        /// </summary>
+        /// <param name="userId">User Id</param>
+        /// <param name="ownerId">Owner Id</param>
+        /// <param name="user">User account</param>
+        public void SignIn(string userId, string ownerId, User user)
+        {
+            // Values are kept as given, so a restored connection keeps the Ids it was saved with.
+            this.IsLogged = true;
+            this.UserId = userId;
+            this.OwnerId = ownerId;
+            this.User = user;
+            this.RefreshNetworkState();
+        }
+
+        /// <summary>
+        /// Clears the account data and refreshes the cookie and network state,
+        /// leaving the connection as it is before sign-in
+        /// </summary>
+        public void SignOut()
+        {
+            // Before sign-in, UserId is empty rather than null, while OwnerId and User are null.
+            this.IsLogged = false;
+            this.UserId = string.Empty;
+            this.OwnerId = null;
+            this.User = null;
+            this.RefreshNetworkState();
+        }
+
+        /// <summary>
+        /// Takes a fresh cookie and connectivity state from the authorization service
+        /// </summary>
+        public void RefreshNetworkState()
+        {
+            // Cookie is assigned before IsConnected because the Cookie setter forces IsConnected
+            // to true; this order lets the service's value stand.
+            AuthorizationService serv = new AuthorizationService();
+            this.Cookie = serv.GetCookie;
+            this.IsConnected = serv.IsConnected;
+        }
     }
 }
